The item-use behaviour repeats itself: the use-count decrement is written out in three branches, the finish dispatch sits behind a compound guard that is hard to follow, and the trigger-enter check copies the same enter-and-enable lines twice. Simplify this without changing behaviour.

OnComplete decrements daishiyongcishu in every branch: when isXiaoHao is set, both the isQiangZhiUse branch and its else decrement and then call BagCon.instance.UseItem, with only the argument differing (itemIndex or 999), and the non-consuming else decrements too. The dispatch afterwards is wrapped in `ActionAfterFinish != null || daishiyongcishu > 0`. That guard only exists so the `<= 0` branch never calls CheckCompletion on a null ActionAfterFinish, so the real rule is hidden in a combined condition. OnTriggerEnter2D likewise has two identical bodies that print the enter message and set iscan, one under checkPage with a page match and one under its else.

I want to decrement once, before the consume decision, which keeps the order of decrement then UseItem. The UseItem call collapses into a single call with a conditional argument. The dispatch becomes a plain split on the count: at zero or below, fire ActionAfterFinish only if it is non-null; above zero, fire SmallAfterFinish only if it is non-null. This says directly what the comment above it already says. For the trigger, one condition `!checkPage || nowMoveIndex == usePageIndex` covers both paths. Because `||` short-circuits, BagCon.instance.gmc is still never read when checkPage is false, as today. That matters for setups where gmc may be unset.

Take daishiyongcishu 2 with isXiaoHao true and isQiangZhiUse false. Today the first use calls UseItem(999), leaves 1 and fires SmallAfterFinish, and the second leaves 0 and fires ActionAfterFinish. The new lines give exactly the same. With ActionAfterFinish null and the count reaching 0, nothing fires in either version. With checkPage true, usePageIndex 1 and nowMoveIndex 0, iscan stays false before and after. Setting usePageIndex to match makes it true.

A test should cover the two-use sequence with both finish controllers, the page-mismatch case, and a null ActionAfterFinish at zero. The existing test setup with daishiyongcishu 2 and checkPage already exercises most of this and should pass unchanged. The field names stay as they are because tests set them directly.

@@ -36,39 +36,27 @@
 
     public override void OnComplete()
     {
+        daishiyongcishu--;
         if (isXiaoHao)
         {
             // With isQiangZhiUse set, itemIndex goes to UseItem; otherwise the value 999 is
             // passed.
-            if (isQiangZhiUse)
-            {
-                daishiyongcishu--;
-                BagCon.instance.UseItem(itemIndex);
-            }
-            else
-            {
-                daishiyongcishu--;
-                BagCon.instance.UseItem(999);
-            }
-        }
-        else
-        {
-            daishiyongcishu--;
+            BagCon.instance.UseItem(isQiangZhiUse ? itemIndex : 999);
         }
 
         // For example, with daishiyongcishu at 2: the first use leaves 1 and fires
         // SmallAfterFinish, and the second leaves 0 and fires ActionAfterFinish. Nothing fires at
         // zero when ActionAfterFinish is null.
-        if (ActionAfterFinish != null || daishiyongcishu > 0)
+        if (daishiyongcishu <= 0)
         {
-            if (daishiyongcishu <= 0)
+            if (ActionAfterFinish != null)
             {
                 ActionAfterFinish.CheckCompletion();
             }
-            else if (SmallAfterFinish != null)
-            {
-                SmallAfterFinish.CheckCompletion();
-            }
+        }
+        else if (SmallAfterFinish != null)
+        {
+            SmallAfterFinish.CheckCompletion();
         }
 
         iscan = false;
@@ -119,15 +107,7 @@
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (checkPage)
-        {
-            if (BagCon.instance.gmc.nowMoveIndex == usePageIndex)
-            {
-                print("进入使用范围");
-                iscan = true;
-            }
-        }
-        else
+        if (!checkPage || BagCon.instance.gmc.nowMoveIndex == usePageIndex)
         {
             print("进入使用范围");
             iscan = true;
